There is no way to put every RTPC back to its unset state at once. The manager keeps all RTPC entries privately, so a caller who wants a clean slate, for example when a scene or session starts over, must remember every hash it ever set and clear each one. I want a single public call, `MRtpcManager.ResetAllRtpcs()`, that clears all RTPCs. Voices that depend on them should then be recomputed as usual.

Today an RTPC value reaches the manager only through `SetRtpc(hash, value)`, which forwards to `UpdateRtpcValue`. That method creates the entry on first use, or calls `SetValue` on the existing `RtpcValue`. When `SetValue` reports a change, it queues the value in `_dirtyValues`. The entries live in the private `_rtpcValues` dictionary, keyed by hash. Nothing outside the manager can enumerate them. `MRtpcDict` probably wraps only single get and set calls by hash, so it cannot help either. Resetting everything therefore depends on the caller tracking every hash it has touched, which is exactly what the dictionary inside the manager already does.

I add an internal `ResetRtpcValues` next to `UpdateRtpcValue`, plus a static `ResetAllRtpcs` wrapper that follows the existing `SetRtpc` pattern and returns quietly when `InstanceCheck` fails. The reset walks `_rtpcValues.Values` and calls `SetValue(-1f)` on each entry. It queues an entry with the same `Contains` check the setters use, and only when `SetValue` reports a change. The recompute then goes through the normal dirty path in `Update`. Every voice subscribed to a changed RTPC is recomputed once, even if several of its RTPCs were reset together.

I considered removing the entries from `_rtpcValues` instead. That would break the subscriptions: `_parameterAssignments` is keyed by the value objects themselves, and `GetVal` would create fresh objects that no voice is subscribed to. Keeping the objects and writing -1 into them is the constructor's own starting state. A reset RTPC then behaves exactly like one that was never set, and it reads 0 through the clamp in `GetValue`. Instance parameters stay untouched, because they belong to individual instances and are already dropped by `RemoveInstance`.

A few edge cases need care. An entry already at -1 makes `SetValue` return false, so it is not queued. An entry explicitly set to 0 is queued, because its raw value changes from 0 to -1. It still reads 0, so the recompute is redundant but harmless. Iterating the dictionary values while appending to `_dirtyValues` is safe, because only the list changes. Trigger-only items are not re-evaluated, since their results stay in `_voiceTriggers` until `RemoveVoice`. That matches what a plain `SetRtpc` does. Calling the static method with no manager does nothing, as `SetRtpc` does.

For an example, take a voice with a volume item on RTPC `level` whose curve is Linear(0, 0, 1, -20), with `level` set to 1. The voice sits at -20 dB, a linear factor of 0.1. Today it stays there until the caller sets `level` again by hash. After `ResetAllRtpcs()` and one `Update`, `level` reads 0 and the curve gives 0 dB, so `RtpcVolume` becomes 1. A test should check that result. It should also check that `GetRtpc(level)` returns 0 afterwards, and that a later `SetRtpc(level, 1)` again gives 0.1.

@@ -285,6 +285,25 @@
         }
 
         /// <summary>
+        /// Returns every RTPC entry to the unset -1 and queues those that changed, so their voices
+        /// are recomputed on the next Update. Entries and subscriptions are kept.
+        /// </summary>
+        internal void ResetRtpcValues()
+        {
+            foreach (RtpcValue val in _rtpcValues.Values)
+            {
+                if (!val.SetValue(-1f))
+                {
+                    continue;
+                }
+                if (!_dirtyValues.Contains(val))
+                {
+                    _dirtyValues.Add(val);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the stored value clamped to 0..1, or 0 when the instance has no entry.
         /// </summary>
         internal float GetInstValue(MInstance instance)
@@ -384,6 +403,19 @@
         }
 
         /// <summary>
+        /// Clears all RTPC values at once, for example when a scene or session starts over; a
+        /// cleared RTPC reads 0 until it is set again.
+        /// </summary>
+        public static void ResetAllRtpcs()
+        {
+            if (!InstanceCheck())
+            {
+                return;
+            }
+            Instance.ResetRtpcValues();
+        }
+
+        /// <summary>
         /// An already registered voice is ignored, so a second call keeps the first item list; the
         /// list is stored by reference, so UpdateVoice's removal of trigger-only items changes the
         /// caller's list.
